The small levelling loops for a station whose left and right sides have the same number of records are built by their own copy of the start-aligned pairing, which already exists for sides of different lengths. A change to how the four-point loops are formed must be made in both copies or results will drift apart. Keep that pairing in one place, with every station's loops and their order unchanged.

When both sides hold the same number of records, the present code runs a loop of its own. For each i up to LeftAdjData.Count - 1 it collects left[i], left[i + 1], right[i + 1], right[i], passes them to GetCloseLoopFormPointList and adds the result to a list. That is what pairing from the start means, and GetIsStatCalclutePointCloseLoop has that job for sides of different lengths. Its own loop probably builds the points in the same order; that has to be checked line against line before the copy goes. The order matters because it decides the direction of each edge and which record comes first in the loop.

The one real difference is what follows the quadrilaterals. The start-aligned method goes on to close the remaining tail of the longer side, starting with the test right == 1. Equal sides have no tail. If I simply sent them there, they would miss that test and probably pick up an extra loop made of the last record on each side, which is no true closure. So the method needs to return once the quadrilaterals are done when right is 0. I take right to be the result of the count comparison, with 0 for equal counts; that also needs confirming.

With that return in place, the equal case becomes a single call to GetIsStatCalclutePointCloseLoop. I considered a small helper that builds one quadrilateral from a left and a right index, but it would leave two loops with the same bounds and still need keeping in step. I also considered folding the equal case into the condition that picks an alignment. I prefer a separate final return, because the choice between start and end then visibly concerns unequal sides only, and nothing about that choice is evaluated for equal ones.

Take three records per side. Today the loop runs for i = 0 and i = 1 and gives (L0,L1,R1,R0) and (L1,L2,R2,R1). Afterwards the shared method gives the same two in the same order and stops at right == 0; without that stop a third loop would probably follow. With one record per side, today's bound is 0, so the list comes back empty, and it should stay empty through the shared method. With five left and three right records, right is 1, the new return is passed over, and the tail loop (L2,L3,L4,R2) is still added.

The preprocessing logic reads the loop list and the base differences after a search, so neither may change in count, order or sign. A test should pin the number of loops and each PointSequence and CloseError for equal sides of one and three records, since an extra two-point loop is the likeliest slip. A five against three case aligned at the start should sit beside them, to show that the tail is still closed.

@@ -184,25 +184,10 @@
                 return GetIsEndCalclutePointCloseLoop();//最后一致
 
             }
-            List<LevelCloseLoopDataInfo> levelCloseLoopDatas = new List<LevelCloseLoopDataInfo>();
-            // Equal sides of n records give n-1 quadrilaterals, each ordered left[i], left[i+1],
-            // right[i+1], right[i]; with 3 records per side these are (L0,L1,R1,R0) and
+            // Equal sides of n records line up at both ends, so pairing from the start gives all
+            // n-1 quadrilaterals; with 3 records per side these are (L0,L1,R1,R0) and
             // (L1,L2,R2,R1).
-            for (int i = 0; i < m_adjBaseSta.LeftAdjData.Count - 1; i++)
-            {
-                List<AdjBaseDirAndSideData> points = new List<AdjBaseDirAndSideData>();
-                points.Add(m_adjBaseSta.LeftAdjData[i]);
-                points.Add(m_adjBaseSta.LeftAdjData[i + 1]);
-                points.Add(m_adjBaseSta.RightAdjData[i + 1]);
-                points.Add(m_adjBaseSta.RightAdjData[i]);
-
-                LevelCloseLoopDataInfo data = GetCloseLoopFormPointList(points);
-
-                levelCloseLoopDatas.Add(data);
-            }
-
-
-            return levelCloseLoopDatas;
+            return GetIsStatCalclutePointCloseLoop();
         }
         /// <summary>
         /// 获取最后一致的闭合差计算结果
@@ -289,6 +274,12 @@
                 LevelCloseLoopDataInfo data = GetCloseLoopFormPointList(points);
 
                 levelCloseLoopDatas.Add(data);
+            }
+            // Sides of equal length are used up by the quadrilaterals, so there is no tail to
+            // close.
+            if (right == 0)
+            {
+                return levelCloseLoopDatas;
             }
             List<AdjBaseDirAndSideData> points2 = new List<AdjBaseDirAndSideData>();
             // The longer side's remaining tail closes against the last used record of the shorter
